Facility walls are drawn wrongly when a segment's doors are not stored in order along the wall, when two doors overlap, or when a door reaches past a corner. Wall pieces then run backwards across openings, so doorways look closed, and door lines stick out beyond the building. Walls should leave every doorway clear whatever order the doors are stored in. The part of a door beyond either end of its wall should not be drawn, and a door lying wholly beyond it should not appear. Stored door data and the order of door lines must stay as they are.

GetWalls walks a segment's doors in list order and keeps a running wallStart. For each door it adds a piece from wallStart to the near edge of the door, then moves wallStart to the far edge. That is only right if each door begins at or after the end of the one before it, and nothing in the loop checks or arranges this. The only filter is the one that skips doors with a dimension under 0.0001f.

Take a wall 100 long with a door at offset 60, width 20, stored ahead of a door at offset 10, width 20. Today the pieces are 0 to 60, 80 back to 10, and 30 to 100. Together they cover both openings, so the wall looks solid. Taking the doors by position instead gives 0 to 10, 30 to 60 and 80 to 100, which is what the data describes.

Sorting alone is not enough, because doors can overlap. With one door from 10 to 60 and another from 20 to 30, already in order, the present loop adds 0 to 10, then 60 back to 20, then 30 to 100, and closes four fifths of the wide opening. The running position must never move backwards, so I take the larger of the current position and the door's far edge, and add a piece only when the door starts at or after that position. The result is 0 to 10 and 60 to 100.

The wall's ends are the third gap. A door at offset 90, width 20, on the same wall gives a door line from 90 to 110 and a final wall piece running from 110 back to 100. A negative offset does the same at the other corner. This can plausibly happen when a facility is made smaller after its doors are placed, though I infer that from the data model. Cut to the wall, the door line becomes 90 to 100 and the wall is 0 to 90 plus a zero-length remainder at the corner.

GetDoorLines and GetWalls must agree on where a door is, otherwise a clipped opening would sit beside an unclipped door line. Both repeat the same width check and the same offset arithmetic, so I put that in one method on Segment, GetDoorSpans, which takes the wall length and returns the start and end distance of each door that is really on the wall. The length comes from the two vertices each loop already has, not from the segment's dimension field, so the cut falls exactly on the corners being drawn.

I considered sorting the doors list itself, but drawing should not reorder saved data, and an editing screen may well address doors by index. The spans are a fresh list, so GetWalls can sort them freely. I leave the sort out of GetDoorSpans because GetDoorLines feeds the door renderer in FacilityRenderer, and its lines can keep following the stored order. Ties in the sort do no harm, since the running maximum gives the same openings whichever of two doors with equal offsets comes first.

Some cases should come out as they do now. A segment without doors still yields one piece from start to end. Doors that are in order, apart from each other and inside the wall yield the same pieces, including the zero-length one before a door flush with the corner. The last piece is still always added, and because spans stop at the wall length it can no longer point backwards. On a collapsed wall of length zero every door is dropped, since nothing of it is left after the cut.

A test should pin the reversed pair, the nested pair, and a door crossing each end, checking both wall pieces and door lines by their end points within a small tolerance. It should also cover a door lying entirely past the corner, which must give no door line and one unbroken wall, and confirm that the doors list has the same order after GetWalls as before it.

@@ -50,6 +50,22 @@
                 {
                     doors.Add(new Door(clone.doors[i]));
                 }
+            }
+
+            // Start (x) and end (y) of each door as distances from the segment's Origin point,
+            // cut off at the ends of the wall. Same order as the doors list.
+            public List<Vector2> GetDoorSpans(float wallLength)
+            {
+                List<Vector2> spans = new List<Vector2>();
+                foreach (Door door in doors)
+                {
+                    if (door.dimension < 0.0001f) { continue; }
+                    float doorStart = Mathf.Max(door.offset, 0f);
+                    float doorEnd = Mathf.Min(door.offset + door.dimension, wallLength);
+                    if (doorEnd <= doorStart) { continue; }
+                    spans.Add(new Vector2(doorStart, doorEnd));
+                }
+                return spans;
             }
         }
 
@@ -276,13 +292,9 @@
                 Vector2 start = vertices[i];
                 Vector2 end = vertices[index];
                 Vector2 delta = (end - start).normalized;
-                for (int j = 0; j < segments[i].doors.Count; j++)
-                {
-                    Segment.Door door = segments[i].doors[j];
-                    if (door.dimension < 0.0001f) { continue; }
-                    Vector2 doorStart = start + (delta * door.offset);
-                    Vector2 doorEnd = doorStart + (delta * door.dimension);
-                    lines.Add(new LineRendererUI.Line(doorStart, doorEnd, thickness));
+                foreach (Vector2 span in segments[i].GetDoorSpans((end - start).magnitude))
+                {
+                    lines.Add(new LineRendererUI.Line(start + (delta * span.x), start + (delta * span.y), thickness));
                 }
             }
             return lines.ToArray();
@@ -303,18 +315,19 @@
                 Vector2 start = vertices[i];
                 Vector2 end = vertices[index];
                 Vector2 delta = (end - start).normalized;
-                Vector2 wallStart = start;
-                Vector2 wallEnd = vertices[index];
-                for (int j = 0; j < segments[i].doors.Count; j++)
-                {
-                    Segment.Door door = segments[i].doors[j];
-                    if (door.dimension < 0.0001f) { continue; }
-                    Vector2 doorStart = start + (delta * door.offset);
-                    Vector2 doorEnd = doorStart + (delta * door.dimension);
-                    lines.Add(new LineRendererUI.Line(wallStart, doorStart, thickness));
-                    wallStart = doorEnd;
-                }
-                lines.Add(new LineRendererUI.Line(wallStart, wallEnd, thickness));
+                // Doors can be stored in any order and may overlap, walls are built along the segment
+                List<Vector2> doorSpans = segments[i].GetDoorSpans((end - start).magnitude);
+                doorSpans.Sort((Vector2 a, Vector2 b) => a.x.CompareTo(b.x));
+                float wallStart = 0f;
+                foreach (Vector2 span in doorSpans)
+                {
+                    if (span.x >= wallStart)
+                    {
+                        lines.Add(new LineRendererUI.Line(start + (delta * wallStart), start + (delta * span.x), thickness));
+                    }
+                    wallStart = Mathf.Max(wallStart, span.y);
+                }
+                lines.Add(new LineRendererUI.Line(start + (delta * wallStart), end, thickness));
             }
             return lines.ToArray();
         }
